The study materials list is fetched only when the page appears. If a teacher uploads a new file while a student has the page open, or the first fetch fails on a weak connection, the student sees the old list or an error, and the only way to try again is to leave the page and open it again. Students should be able to pull the list down to fetch the materials again. A failed refresh should report the error and keep the list that was already showing. A load that is still running should not be started a second time.

Right now the whole load happens in OnAppearing. It awaits Task.Run around GetMeterials, assigns the result to lvStudyMeterials.ItemsSource and hides isloading. On failure it shows an alert and hides the indicator the same way. No other code calls GetMeterials, so fetching again is only possible when the page appears again. The caller builds a fresh page each time with new CourseGoogleDrive() and pushes it. In practice that means going back and pushing it once more. The list view is the natural place to offer a retry, since Xamarin.Forms ListView already supports pulling down to refresh.

First I pull the load out of OnAppearing into one private async method that both entry points share. OnAppearing keeps calling base.OnAppearing() and then awaits that method. The pull gesture goes through a Refreshing handler that awaits the same method. This avoids two copies of the try/catch and of the indicator handling, which would drift apart. It also gives one place to decide what happens when two loads overlap.

I turn the gesture on in the constructor, after InitializeComponent, by setting IsPullToRefreshEnabled and subscribing to Refreshing. I could do this in the XAML instead, but I want the change to stay in this code-behind. There is no Refreshing handler here today, so the markup probably does not enable pull to refresh yet. Setting the property in code works either way.

The shared method takes a flag that says whether the user started it by pulling. The flag matters in only one place. When a load is already running and the call comes from a pull, the list's refresh spinner must still be stopped with EndRefresh. If it isn't, the spinner keeps running for a request this call never started. A private bool field, isFetching, tracks whether a load is in flight. Every call runs on the UI thread, because OnAppearing and the Refreshing event are raised there and the await returns to the page's context. So a plain bool is enough and no lock is needed.

With the guard, a second appearance while the first request is still waiting returns at once and does not start another request. Today that case would start a parallel request, and whichever finished last would set ItemsSource. That is a small behaviour change, but it is the one the task asks for. A pull during the initial load also returns at once. The list is then filled by the load already running, so the student still gets current data.

The try block only awaits Task.Run(() => GetMeterials()) and assigns ItemsSource. The catch keeps the current DisplayAlert("Alert", ee.Message, "OK") call, left un-awaited as it is now. Awaiting it would keep the indicator spinning until the alert is dismissed, and that would change today's order. Cleanup moves into a finally. That finally hides isloading, calls lvStudyMeterials.EndRefresh() and clears isFetching. This keeps the current rule that the indicator is hidden whether loading succeeds or fails, and now it covers the refresh spinner too. Calling EndRefresh after a load from OnAppearing is harmless, because IsRefreshing is simply false already.

Because ItemsSource is only assigned on success, a failed refresh leaves the earlier list on screen. On the first load nothing changes: a failure leaves ItemsSource unset, just as it does now. I do not show isloading again at the start of a pulled load, because the list shows its own refresh spinner and two spinners would look odd. I also do not show it at the start of a load from OnAppearing. The current code never sets it visible, so its starting state probably comes from the markup, and I want to keep that as it is.

Here is a concrete case. The page opens and GetMeterials returns three BEStudyMeterial entries, which are bound. A teacher then adds a fourth file. Today the student keeps seeing three entries until they leave and reopen the page. With the new lines, pulling the list raises Refreshing. isFetching is false, so a fresh GetMeterials runs, four entries are bound, and EndRefresh stops the spinner. Now take a second case where the pull happens while the connection is down and ExecuteWebServiceLink throws. The alert shows the exception's message with "OK", the spinner stops, and the three entries stay, because the assignment never ran.

A reply containing "<error>" still gives an empty list from GetMeterials, and a refresh binds that empty list just as the first load would. I leave that alone on purpose. It is what the current code returns for an error reply, and turning it into an alert would be a separate decision.

GetMeterials itself does not change. Its tag renaming, its loop that stops at the first missing subject group and its node reading stay exactly as they are. OnlinkTapped does not change either. The Refreshing handler is async void because it is an event handler. The shared method catches every exception from the fetch, and its finally only sets properties and calls EndRefresh. So nothing should escape the handler.

The file header says that OnAppearing runs GetMeterials on a background thread. After the change that is only half the story, so I update it to say that both the page appearing and pulling the list down fetch the materials. I also want it to say that a failed refresh keeps the current list and that an overlapping request is skipped. The comment about the blocking web request running off the UI thread moves with the Task.Run call into the shared method, because it is still true there.

A test should pin down several things. A successful pull replaces ItemsSource with the new result. A failing pull keeps the earlier ItemsSource and still leaves IsRefreshing false and isloading hidden. A pull while a load is running stops the refresh spinner at once without calling GetMeterials a second time. Last, a second appearance during a running load does not start another fetch. The caller still just constructs the page and pushes it, so that line keeps compiling and behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Fetches the study materials for the student's selected class, subject and employee from a web
  * service and shows them in a list view; tapping an entry opens its file in the browser.
- * OnAppearing runs GetMeterials on a background thread, binds the result and hides the loading
- * indicator whether loading succeeds or fails.
+ * The page appearing and the student pulling the list down both run GetMeterials on a background
+ * thread, bind the result and hide the loading indicators whether loading succeeds or fails. A
+ * failed refresh keeps the list already shown, and a load is never started while one is running.
  */
 using TALVANIA.Models;
 using TALVANIA.Services;
@@ -18,34 +19,59 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CourseGoogleDrive : ContentPage
     {
+        // True while a fetch of the materials is in flight; every load starts and ends on the UI
+        // thread, so a plain flag is enough to keep two loads from overlapping.
+        private bool isFetching;
 
 
         public CourseGoogleDrive()
         {
             InitializeComponent();
+            // Pulling the list down fetches the materials again without leaving the page.
+            lvStudyMeterials.IsPullToRefreshEnabled = true;
+            lvStudyMeterials.Refreshing += OnMeterialsRefreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadMeterialsAsync(false);
+        }
+
+        private async Task LoadMeterialsAsync(bool pulled)
+        {
+            if (isFetching)
+            {
+                // A load is already running and will fill the list; a pull only needs its spinner
+                // stopped.
+                if (pulled)
+                {
+                    lvStudyMeterials.EndRefresh();
+                }
+                return;
+            }
+            isFetching = true;
             try
             {
                 // The web request blocks, so it runs off the UI thread; after the await, the list
                 // is bound back on the page's context.
                 var meterials = await Task.Run(() => GetMeterials());
                 lvStudyMeterials.ItemsSource = meterials;
-                isloading.IsRunning = false;
-                isloading.IsVisible = false;
-
             }
             catch (Exception ee)
             {
+                // The list is only replaced on success, so a failed refresh keeps what is shown.
                 DisplayAlert("Alert", ee.Message, "OK");
-                // The indicator is hidden here too, so a failed load does not leave it spinning.
+            }
+            finally
+            {
+                // Both indicators are hidden whether the load succeeds or fails, so neither is
+                // left spinning.
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
+                lvStudyMeterials.EndRefresh();
+                isFetching = false;
             }
-
         }
 
 
@@ -89,6 +115,11 @@
             return result;
         }
 
+        private async void OnMeterialsRefreshing(object sender, EventArgs e)
+        {
+            await LoadMeterialsAsync(true);
+        }
+
         [Obsolete]
         private void OnlinkTapped(object sender, EventArgs e)
         {
